The start of the schedule viewer's data loading is harder to read than it needs to be. Whether there is anything to show is decided by a combined null test wrapped around an inline deserialisation. Each of the two source tables is then looked up with the same long "contains key, then index" expression, which touches the book's table collection twice per table. I want that part to read as a short sequence of steps, with one shared way of resolving a table. What gets loaded, and when loading is skipped, must stay exactly as today.

Today `LoadData` stores the plugin object in `_BaseData` and then, in one expression, deserialises a fresh `ScheduleData` from `pData.Data`, or takes null when `pData` is null. It returns early when that result is null or when `pData.OwnerBook` is null. Only then does it resolve the two tables. Each resolution is written out in full: `pData.OwnerBook.Tables.ContainsKey(lData.TableIndex) ? pData.OwnerBook.Tables[lData.TableIndex] : null`, and the same again for `TableIndex2`. Both lines say the same thing, differ only in the index, and each does two lookups where one would do.

The awkwardness is in those few lines, not in the rest of the method. The `using` block that reads `MainDataSet`, and the calls to `Init`, `LoadBook` and `LoadSchedule`, are fine as they stand. I leave them alone, and I don't pull the data reading into a helper. That would mean naming the type of `MainDataSet`, which is declared elsewhere, and it gains nothing.

I give the "what schedule does this object hold, if any" question its own private method, `ReadScheduleData`. I keep the existing order: a null `pData` yields null without touching anything, otherwise `Deserialize` runs, and only then is `OwnerBook` checked. Putting the owner check first would look tidier. But it would stop an owner-less object from being deserialised at all. If `Deserialize` throws on bad data, a call that throws today would then return quietly. That is a behavioural change this cleanup should not make, so the owner test stays after the deserialisation. `LoadData` then only has to ask whether the result is null.

For the tables, the code itself suggests two ways. One is to keep the ternary and just hoist `pData.OwnerBook.Tables` into a local. That shortens the lines but keeps the double lookup and the copied shape. The other is a single helper that does one `TryGetValue` and returns null when nothing is found. I take the helper, `FindTable`. It is generic over the key and takes an `IDictionary<TKey, Table>`, so I don't have to hard-code the key type of `Tables` or of `TableIndex`. `Tables` is probably a plain dictionary keyed by table index. That follows from the `ContainsKey` call and indexer the current lines use, and it still has to hold for the generic call to bind.

Type inference deserves a thought. If the indexes are `int` and the dictionary is keyed by `int`, `TKey` is `int`. If the dictionary were keyed by `long` while the index were `int`, the exact bound from the dictionary fixes `TKey` to `long`, and the `int` argument converts implicitly. That is the same widening the current `ContainsKey` call relies on. Either way, the call resolves to the same key the old expression used.

Two examples. Say the data holds `TableIndex` 3 and `TableIndex2` 7, and the book has a table 3 but no table 7. Today `lTable` is table 3 after two lookups, and `lTable2` is null after one failed `ContainsKey`. With the helper, `lTable` is table 3 and `lTable2` is null, each from a single `TryGetValue`. Now say `pData` has data but a null `OwnerBook`. Today the data is deserialised, the owner test fails, and the method returns with `_BaseData` already set. With the new lines, `ReadScheduleData` deserialises and then returns null, and `LoadData` returns at the same point with `_BaseData` set just the same. A null `pData` still sets `_BaseData` to null and returns before any deserialisation.

Nothing outside this file calls the new members. The public `IPluginViewer` methods keep their signatures, so the schedule object that creates the viewer and hands it plugin data is unaffected. Both helpers are private and static, and sit in their own region after the interface members, so the interface region keeps only interface methods. `System.Collections.Generic` is already imported, so `IDictionary` needs no new using.

A test should pin down the three ways loading is skipped: null `pData`, data that does not deserialise to a `ScheduleData`, and a missing owner book. In each, `_BaseData` must still be set and no book is opened. It should also cover a book where only one of the two indexes exists, checking that the missing one comes through as null to `LoadSchedule`, while the present one is the very table object stored in the book.

@@ -15,13 +15,13 @@
         public void LoadData(BaseData pData)
         {
             _BaseData = pData;
-            ScheduleData lData = pData == null ? null : new ScheduleData().Deserialize(pData.Data) as ScheduleData;
-            if (lData == null || pData.OwnerBook == null)
+            ScheduleData lData = ReadScheduleData(pData);
+            if (lData == null)
             {
                 return;
             }
-            Table lTable = pData.OwnerBook.Tables.ContainsKey(lData.TableIndex) ? pData.OwnerBook.Tables[lData.TableIndex] : null;
-            Table lTable2 = pData.OwnerBook.Tables.ContainsKey(lData.TableIndex2) ? pData.OwnerBook.Tables[lData.TableIndex2] : null;
+            Table lTable = FindTable(pData.OwnerBook.Tables, lData.TableIndex);
+            Table lTable2 = FindTable(pData.OwnerBook.Tables, lData.TableIndex2);
             using (BookDB lDB = new BookDB(pData.OwnerBook.FileFullName, "", false))
             {
                 MainDataSet = EvlaVia.BookCore.VistaDBBook.BookData.ReadSchedules(lDB, lTable, lData.CaptionFieldName, lData.ImageFieldName, lData.ColorFieldName, lTable2, lData.GUID.ToString(), _ResourcesListString, "", lData.HideShared);
@@ -71,5 +71,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the schedule settings held by pData, or null when pData is missing, holds no schedule or has no owner book.
+        /// </summary>
+        private static ScheduleData ReadScheduleData(BaseData pData)
+        {
+            if (pData == null)
+            {
+                return null;
+            }
+            ScheduleData lData = new ScheduleData().Deserialize(pData.Data) as ScheduleData;
+            return pData.OwnerBook == null ? null : lData;
+        }
+
+        /// <summary>
+        /// Returns the table stored under pIndex, or null when the book has no such table.
+        /// </summary>
+        private static Table FindTable<TKey>(IDictionary<TKey, Table> pTables, TKey pIndex)
+        {
+            Table lTable;
+            return pTables.TryGetValue(pIndex, out lTable) ? lTable : null;
+        }
+
+        #endregion
     }
 }
